The receive loop in the viewer session does two jobs at once. Fragment reassembly, the 16 MiB size check and close-frame handling are nested inside the dispatch loop, with early returns that set the close reason in two different styles. The 64 KiB chunk size and the 16 MiB limit appear only as bare arithmetic, with their meaning given in comments.

Reading one whole message should be separate from dispatching it, and both limits should be named once, so the loop is easy to follow. Behaviour must not change: the same limits, the same close reasons, and `Closed` still raised exactly once.

Today `RunAsync` allocates a `new byte[64 * 1024]` buffer and a reusable `MemoryStream`, then runs a `do … while (!result.EndOfMessage)` loop inside its outer `while` loop. Each pass of that inner loop does four things. It receives a chunk. If the chunk is a close frame, it picks the close reason and returns. If the bytes buffered so far plus the new chunk exceed `16 * 1024 * 1024`, it sets `Strings.ViewerSession_FrameTooLarge` and returns. Otherwise it appends the chunk. Only after the inner loop finishes does the method look at `result.MessageType` to choose `HandleText` or `HandleBinary`. Assembling a message, enforcing limits, tracking the close reason and dispatching all share one method body, and two early returns sit three levels deep.

The close-reason handling is the awkward part. The close branch writes `closeReason = string.IsNullOrEmpty(...) ? closeReason : _ws.CloseStatusDescription`, which reads as if `closeReason` could hold something other than the default at that point. It cannot. Inside the loop, `closeReason` is only reassigned right before a `return`, and the catch blocks leave the method. So every time a close frame arrives, the fallback is always `Strings.ViewerSession_ClosedDefault`.

I'll move the assembly into a private `ReceiveMessageAsync(buffer, ms, ct)`. It clears the stream, reads chunks until end of message, and returns a tuple of the message type and a nullable close reason. A non-null reason means the session has to end: either the resolved close description or the too-large reason. `RunAsync` then takes one message per pass. If a reason came back, it copies that reason into `closeReason` and returns. Otherwise it dispatches on the type. The `try/catch/finally` stays where it is. Cancellation, `WebSocketException` and the single `Closed?.Invoke` in `finally` keep working exactly as now, because the helper lets the same exceptions pass through.

I looked at other shapes. An async method cannot take `out` parameters, so "return the type, out the reason" is not possible. Storing the reason in a field would leave mutable state on a class that otherwise holds only readonly fields. Returning the message type alone and using `Close` as a sentinel would not work either, because the too-large case arrives with a Text or Binary type and still needs its own reason. A small named tuple carries both facts with no new type. Since the fallback is provably the default, the helper can resolve it directly with `Strings.ViewerSession_ClosedDefault`.

The two sizes become private constants, `ReceiveChunkSize` and `MaxMessageSize`. The buffer allocation and the limit check then refer to names, and the comments that explained the numbers now explain the names. Because the constants are `int`, `ms.Length + result.Count` stays a `long` compared against an `int`, the same comparison as before.

Here are some examples, identical before and after. First, a close frame with an empty description. Before, `closeReason` keeps `Strings.ViewerSession_ClosedDefault`. After, the helper returns that same string, `RunAsync` assigns it, and `Closed` receives it. Second, a close frame described as "session ended" yields "session ended" both ways. Third, a binary message of exactly 16,777,216 bytes passes, because the check is strictly greater than. One byte more makes the last chunk's sum 16,777,217, so the session ends with `Strings.ViewerSession_FrameTooLarge`. A fragmented text message is still reassembled in `ms`, and `HandleText` gets the `GetBuffer` slice up to `Length`, as before.

Some edge cases need care. The `ms.SetLength(0)` reset moves into the helper, so the stream is still cleared at the start of each message. The `ct.IsCancellationRequested` check on the outer loop is untouched. `HandleText`, `HandleBinary` and every public member keep their signatures, so the window code that subscribes to the events and awaits `ConnectAsync` and `RunAsync` needs no change. The only later use of `result` was the type check in `RunAsync`, and that becomes the tuple's `type`.

A test should pin down four things. A close frame with an empty description yields the default reason. A non-empty description is passed through. A message one byte over the limit yields the too-large reason while one exactly at the limit is dispatched. Across all of these exits, `Closed` fires exactly once.

@@ -26,6 +26,10 @@
     /// Holds at most one send at a time, because ClientWebSocket allows only one outstanding send.
     /// </summary>
     private readonly SemaphoreSlim _sendGate;
+    /// <summary>Size of each receive; longer messages take several receives.</summary>
+    private const int ReceiveChunkSize = 64 * 1024;
+    /// <summary>Largest message the session buffers before ending itself.</summary>
+    private const int MaxMessageSize = 16 * 1024 * 1024;
 
     public ViewerSession(Uri serverWsBase, string viewerPath)
     {
@@ -54,8 +58,8 @@
     /// <summary>Receives until the relay closes or disconnects; raises Closed with the reason.</summary>
     public async Task RunAsync(CancellationToken ct)
     {
-        // Messages larger than 64 KiB arrive over several receives and are collected in ms.
-        var buffer = new byte[64 * 1024];
+        // Messages larger than ReceiveChunkSize arrive over several receives and are collected in ms.
+        var buffer = new byte[ReceiveChunkSize];
         // Fragments are reassembled into one buffered message.
         using var ms = new MemoryStream();
         var closeReason = Strings.ViewerSession_ClosedDefault;
@@ -64,32 +68,14 @@
         {
             while (!ct.IsCancellationRequested)
             {
-                // Clears the previous message but keeps the stream's capacity for reuse.
-                ms.SetLength(0);
-
-                WebSocketReceiveResult result;
-                do
+                var (type, endReason) = await ReceiveMessageAsync(buffer, ms, ct);
+                if (endReason is not null)
                 {
-                    result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        // The relay's close description wins when it is non-empty; otherwise the
-                        // default reason stays.
-                        closeReason = string.IsNullOrEmpty(_ws.CloseStatusDescription)
-                            ? closeReason : _ws.CloseStatusDescription;
-                        return;
-                    }
-                    // Checked before writing, so with 16 MiB already buffered, any further chunk
-                    // ends the session instead of growing the stream.
-                    if (ms.Length + result.Count > 16 * 1024 * 1024)
-                    {
-                        closeReason = Strings.ViewerSession_FrameTooLarge;
-                        return;
-                    }
-                    ms.Write(buffer, 0, result.Count);
-                } while (!result.EndOfMessage);
-
-                if (result.MessageType == WebSocketMessageType.Text)
+                    closeReason = endReason;
+                    return;
+                }
+
+                if (type == WebSocketMessageType.Text)
                 {
                     // GetBuffer avoids a copy, but the slice must stop at Length because the
                     // underlying array can be longer.
@@ -119,6 +105,37 @@
             // latest reason.
             Closed?.Invoke(closeReason);
         }
+    }
+
+    /// <summary>
+    /// Reads one whole message into ms. A non-null close reason means the session has to end and
+    /// ms holds no complete message.
+    /// </summary>
+    private async Task<(WebSocketMessageType Type, string? CloseReason)> ReceiveMessageAsync(
+        byte[] buffer, MemoryStream ms, CancellationToken ct)
+    {
+        // Clears the previous message but keeps the stream's capacity for reuse.
+        ms.SetLength(0);
+
+        WebSocketReceiveResult result;
+        do
+        {
+            result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                // The relay's close description wins when it is non-empty; otherwise the
+                // default reason is used.
+                return (result.MessageType, string.IsNullOrEmpty(_ws.CloseStatusDescription)
+                    ? Strings.ViewerSession_ClosedDefault : _ws.CloseStatusDescription);
+            }
+            // Checked before writing, so with MaxMessageSize already buffered, any further chunk
+            // ends the session instead of growing the stream.
+            if (ms.Length + result.Count > MaxMessageSize)
+                return (result.MessageType, Strings.ViewerSession_FrameTooLarge);
+            ms.Write(buffer, 0, result.Count);
+        } while (!result.EndOfMessage);
+
+        return (result.MessageType, null);
     }
 
     private void HandleText(ReadOnlySpan<byte> json)
